The metric code repeats the same few calculations in several places. Counting the correct results among the first N appears as a separate loop in precision, the P5/P10 precision variant, recall and the generality calculation behind NCORS. The "correct result with a positive Position" filter is written twice. The log rank discount is written four times across the actual and ideal DCG sums. The NCORS rank weight formula is written twice. Any later fix would have to be repeated in each copy. Each calculation should be written once, and every metric must return exactly the values it returns today.

The class computes all of its metrics from two per-result dictionaries, isCorrect and relevanceScore, which are filled during construction. After that, the metric code mostly does the same few things over and over. P, P_v2 and Recall each take the first First entries of RDic with Take(First).ToArray(). Each clamps num to the number actually taken and loops over the array counting isCorrect hits. They differ only in what they divide the count by and in whether they return early when num is 0. getGenerality does the same counting a fourth time in another style. It walks RDic with a position counter that runs one ahead and breaks once position exceeds numResult. That counter is subtle enough to need its own summary comment. Four hand-written prefix counters are four places where one could drift from the others.

I want a single private helper that counts the correct results among the first First entries and reports, through an out parameter, how many entries it actually took. Its body is the existing loop from P, unchanged: the same Take, the same clamp of num and the same lookup of isCorrect by key. P and P_v2 keep their num == 0 early return and their own denominators. Recall keeps dividing by nCorrectGT. Moving the loop above the num == 0 check in P and P_v2 changes nothing, because the loop does no work when num is 0.

getGenerality also moves onto the helper. FindK calls it with numResult starting at 1 and increasing by one for each entry of RDic, so numResult is always between 1 and RDic.Count(). In that range the old loop counts exactly the first numResult entries, and the helper counts the same prefix. The division stays (float)newNumberGT / numResult, always by numResult as the summary says. Only with numResult of 0 would the two differ. The old loop would count the first entry before breaking, and the helper counts nothing. Nothing calls it with 0. For the flags T,F,F,F,T from FindK's own comment, getGenerality(4) gives 1 hit over 4, which is 0.25, both before and after, so K is still 4 with one hit. The summary of getGenerality loses the remark about position running one ahead, because that counter no longer exists. It now says the prefix is counted the same way as in P and Recall.

PRCurve and AP each loop over RDic, set correctRank to Position when the result is correct and to -1 otherwise, and act only when correctRank > 0. I can express that as a private iterator that yields the Position of each correct result whose Position is greater than 0, in RDic enumeration order. Both properties then loop over it. PRCurve adds P and Recall at each position. AP adds P at each position. I keep AP's explicit float accumulation instead of using LINQ Sum. Sum over floats may accumulate in a different precision, and the additions must happen in the same order and the same type so that AP does not move in the last bit. The iterator runs lazily, but it only reads isCorrect and RDic, which the constructor has already filled, so laziness makes no difference. For two ground-truth regions with hits at Positions 1 and 3, AP stays (1 + 2/3) / 2, about 0.83, as its summary states.

The DCG code has the most repetition. CalculateDcg writes rank == 1 ? 1 : 1 / log2(rank) in the binary branch. It writes the same ternary again with relevanceScore in the graded branch. CalculateOptimalDcg divides by (float)Math.Log(i + 1, 2), and CalculateBinaryOptimalDcg by (float)Math.Log(i, 2). I will use one helper that returns the divisor for a 1-based rank: 1.0f at rank 1 and (float)Math.Log(rank, 2) after that.

I deliberately make the helper return the divisor, not the discount. A helper returning 1 / log2(rank) would force the graded branch to multiply relevanceScore by a reciprocal. In float arithmetic that can differ in the last bit from dividing by the log, and NDCG would no longer be exactly what it is today. With a divisor, every site still divides. At rank 1 the result is divided by 1.0f, which returns the value unchanged, so rank 1 still counts fully in both branches.

CalculateDcg then becomes one line. A gain is 1 in the binary case and relevanceScore[result.Key] in the graded case, and it is divided by the divisor for the current rank. The ternary on binary mixes int and float, so the gain is a float either way. For the binary branch, 1f divided by the divisor equals the old 1 / (float)Math.Log(rank, 2) at every rank after the first, and 1 at rank 1. A graded hit at rank 3 with relevance 0.5 gives 0.5 / 1.585, about 0.315, under both versions. The rank counter still advances for wrong results, so the comment about misses pushing later hits to smaller weights still holds.

For CalculateOptimalDcg I keep float dcgOpt = scores[0] and the loop starting at index 1, dividing by the divisor for rank i + 1. Starting from zero and looping from index 0 would be tidier, but it would return 0 for ground truth with no positive scores. NDCG would then come out as a division by zero instead of throwing IndexOutOfRangeException, as its summary says it does. That exception is observable behaviour and stays. The example in that summary still works out: scores 1, 0.5, 0.5 give 1 + 0.5 + 0.5/1.585, about 1.82. CalculateBinaryOptimalDcg keeps its start value of 1.0f and its loop from 2 to nCorrectGT, dividing 1 by the divisor for i. For three regions it still gives about 2.63.

The NCORS rank weight, 1 - 0.8 * e^(-5 * e^(-10 * index / K)), is spelled out in calcCORS with numResult as the index and in calcIdealCORS with i. calcIdealCORS exists to be the ideal of calcCORS, and its summary says it uses the same weights, so the two copies must never diverge. I will move the formula into a private helper that takes the 0-based index and K and returns a double. Both loops accumulate into a double CORS, so returning a double keeps the accumulation identical. The division index / (float)K is kept exactly as written, so the intermediate float rounding is unchanged. The comment giving about 0.995 at index 0 and 0.20 at index K moves to the helper's summary, since that is where the formula now lives. Those values follow from the formula: at index 0 the inner term is e^-5, about 0.0067, giving 0.9946, and at index K the weight is about 0.2002.

Other approaches are possible. P and P_v2 could merge into one method with a flag for the denominator. The DCG branches could fold into a single relevance lookup that returns 1 in binary mode. Both would blur metrics that the class documents separately, and the flag version would add a parameter to every call. Sharing only the computations keeps each metric's own rule, such as clamping num or dividing by nCorrectGT once the cutoff exceeds it, readable in its own method. The unused calcSimilarityScore and calcCorrectness also build per-result dictionaries the same way, but I leave them alone. They are not part of what the metrics compute, and changing them would not serve this cleanup.

No public member changes. ResultInfo, GTFormat, the static overlappingThreshold, overlappingMethod and observableGenerality, the metric properties and calcNCORS all keep their names and signatures. Code that sets the threshold and method, builds results and regions, and reads P5, P10, RPrecision, AP, NDCG, NDCGBinary and PRCurve keeps compiling and gets the same numbers. The new members are all private.

Tests should pin the existing values rather than the new structure. P(5) with three results, two correct, is still 2/3. P5 with two regions and two hits among five results is still 1. AP for hits at Positions 1 and 3 against two regions is about 0.83. A result with Position 0 still drops out of AP and PRCurve. The eleven-point curve for a single full hit is all ones. NDCG on ground truth without positive scores still throws. calcNCORS still picks K = 4 for T,F,F,F,T. Comparing NDCG and NDCGBinary against hand-computed sums for a mixed ranking would also catch any last-bit change in the discount arithmetic.

@@ -121,25 +121,36 @@
         }
 
         /// <summary>
+        /// Counts the correct results among the first First results in ranking order; num receives
+        /// how many results were actually taken, which is First unless fewer results exist.
+        /// </summary>
+        private int CountCorrect(int First, out int num)
+        {
+            var countCorrect = 0;
+            var result = RDic.Take(First).ToArray(); // select 1st...num
+            num = (result.Count() < First) ? result.Count() : First; // if result is smaller than the requirement
+            for (int i = 0; i < num; i++)
+            {
+                if (isCorrect[result[i].Key])
+                {
+                    countCorrect++;
+                }
+            }
+            return countCorrect;
+        }
+
+        /// <summary>
         /// Divides by the number of results actually taken, so with 3 results of which 2 are
         /// correct, P(5) is 2/3 rather than 2/5.
         /// </summary>
         private float P(int First)
         {
-            var countCorrect = 0;
-            var result = RDic.Take(First).ToArray(); // select 1st...num
-            var num = (result.Count() < First) ? result.Count() : First; // if result is smaller than the requirement
+            int num;
+            var countCorrect = CountCorrect(First, out num);
 
             if (num == 0) // if no results, the precision  = 0.0
             {
                 return 0.0f;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                if (isCorrect[result[i].Key])
-                {
-                    countCorrect++;
-                }
             }
             return countCorrect / (float)num;
         }
@@ -151,21 +162,13 @@
         /// </summary>
         private float P_v2(int First) // used for evaluate P5 and P10
         {
-            var countCorrect = 0;
-            var result = RDic.Take(First).ToArray(); // select 1st...num
-            var num = (result.Count() < First) ? result.Count() : First; // if result is smaller than the requirement
+            int num;
+            var countCorrect = CountCorrect(First, out num);
 
             if (num == 0) // if no results, the precision  = 0.0
             {
                 return 0.0f;
             }
-            for (int i = 0; i < num; i++)
-            {
-                if (isCorrect[result[i].Key])
-                {
-                    countCorrect++;
-                }
-            }
             if (num <= nCorrectGT)
             {
                 return countCorrect / (float)num;
@@ -181,16 +184,8 @@
         /// </summary>
         private float Recall(int First)
         {
-            var countCorrect = 0;
-            var result = RDic.Take(First).ToArray(); // select 1st...num
-            var num = (result.Count() < First) ? result.Count() : First; // if result is smaller than the requirement
-            for (int i = 0; i < num; i++)
-            {
-                if (isCorrect[result[i].Key])
-                {
-                    countCorrect++;
-                }
-            }
+            int num;
+            var countCorrect = CountCorrect(First, out num);
             return countCorrect / (float)nCorrectGT;
         }
 
@@ -213,15 +208,11 @@
             {
                 var recallList = new List<float>();
                 var precisionList = new List<float>();
-                int correctRank; // locate the position of the result that is currently on the curve
-                foreach (var result in RDic)
-                {
-                    correctRank = isCorrect[result.Key] ? result.Value.Position : -1;
-                    if (correctRank > 0) // only considers the correct recall points ( eq. to reaching the recall)
-                    {
-                        precisionList.Add(P(correctRank));
-                        recallList.Add(Recall(correctRank));
-                    }
+                // only considers the correct recall points ( eq. to reaching the recall)
+                foreach (int correctRank in CorrectPositions())
+                {
+                    precisionList.Add(P(correctRank));
+                    recallList.Add(Recall(correctRank));
                 }
 
                 var elevenPoints = new float[11];
@@ -255,17 +246,28 @@
         {
             get
             {
-                int correctRank;
                 float ap = 0.0f;
-                foreach (var result in RDic)
-                {
-                    correctRank = isCorrect[result.Key] ? result.Value.Position : -1;
-                    if (correctRank > 0) // only considers the correct precision points ( eq. to reaching the recall)
-                    {
-                        ap += P(correctRank);
-                    }
+                // only considers the correct precision points ( eq. to reaching the recall)
+                foreach (int correctRank in CorrectPositions())
+                {
+                    ap += P(correctRank);
                 }
                 return ap / this.nCorrectGT;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the correct results in ranking order, skipping any whose Position is 0 or
+        /// less; these are the cutoffs at which PRCurve and AP sample P and Recall.
+        /// </summary>
+        private IEnumerable<int> CorrectPositions()
+        {
+            foreach (var result in RDic)
+            {
+                if (isCorrect[result.Key] && result.Value.Position > 0)
+                {
+                    yield return result.Value.Position;
+                }
             }
         }
 
@@ -320,19 +322,11 @@
             {
                 if (isCorrect[result.Key])
                 {
-                    if (binary)
-                    {
-                        // Here rank is the enumeration position, not Position. Rank 1 counts fully
-                        // and later ranks are divided by the base-2 log, so rank 2 also weighs 1
-                        // and rank 3 about 0.63.
-                        dcg += rank == 1 ? 1 : 1 / (float)Math.Log(rank, 2);
-                    }
-                    else
-                    {
-                        // The graded branch applies the same rank discount with relevanceScore as
-                        // the gain.
-                        dcg += rank == 1 ? relevanceScore[result.Key] : relevanceScore[result.Key] / (float)Math.Log(rank, 2);
-                    }
+                    // Here rank is the enumeration position, not Position. The binary branch gains
+                    // 1 per hit and the graded branch its relevanceScore, both divided by the same
+                    // rank divisor.
+                    float gain = binary ? 1 : relevanceScore[result.Key];
+                    dcg += gain / getRankDivisor(rank);
                 }
                 // rank advances for wrong results too, so a miss pushes later hits to smaller
                 // weights.
@@ -353,7 +347,7 @@
             float dcgOpt = scores[0];
             for (int i = 1; i < scores.Length; i++)
             {
-                dcgOpt += scores[i] / (float)Math.Log(i + 1, 2);
+                dcgOpt += scores[i] / getRankDivisor(i + 1);
             }
             return dcgOpt;
         }
@@ -364,9 +358,18 @@
             // The ideal ranking puts every region first: for 3 regions 1 + 1/log2 2 + 1/log2 3 ≈ 2.63.
             for (int i = 2; i <= this.nCorrectGT; i++)
             {
-                dcgOpt += 1 / (float)Math.Log(i, 2);
+                dcgOpt += 1 / getRankDivisor(i);
             }
             return dcgOpt;
+        }
+
+        /// <summary>
+        /// The DCG divisor for a 1-based rank: 1 at rank 1 and the base-2 log after that, so rank 2
+        /// also weighs 1 and rank 3 about 0.63. Every DCG sum, actual or ideal, divides by it.
+        /// </summary>
+        private float getRankDivisor(int rank)
+        {
+            return rank == 1 ? 1.0f : (float)Math.Log(rank, 2);
         }
 
         /// <summary>
@@ -520,8 +523,7 @@
             {
                 if (isCorrect[result.Key])
                 {
-                    // The rank weight falls from about 0.995 at index 0 towards 0.20 at index K.
-                    CORS += 1 - 0.8 * Math.Pow(Math.E , -5 * Math.Pow(Math.E , -10 * (numResult / (float)K)));
+                    CORS += getRankWeight(numResult, K);
                 }
                 numResult++;
                 // numResult is already incremented here, so indices 0 to K-1 are scored, the same
@@ -542,9 +544,18 @@
             double CORS = 0.0;
             for (int i = 0; i < newCorrect; i++)
             {
-                CORS += 1 - 0.8 * Math.Pow(Math.E, -5 * Math.Pow(Math.E, -10 * (i / (float)K)));
+                CORS += getRankWeight(i, K);
             }
             return (float)CORS;
+        }
+
+        /// <summary>
+        /// NCORS rank weight for a 0-based index within a cutoff of K: it falls from about 0.995 at
+        /// index 0 towards 0.20 at index K.
+        /// </summary>
+        private double getRankWeight(int index, int K)
+        {
+            return 1 - 0.8 * Math.Pow(Math.E, -5 * Math.Pow(Math.E, -10 * (index / (float)K)));
         }
 
         /// <summary>
@@ -581,25 +592,13 @@
         }
 
         /// <summary>
-        /// position runs one ahead, so the loop stops after exactly numResult entries. The division
-        /// is always by numResult, even when fewer results exist.
+        /// Counts the correct results among the first numResult, the same prefix P and Recall count.
+        /// The division is always by numResult, even when fewer results exist.
         /// </summary>
         private float getGenerality(int numResult, out int newNumberGT)
         {
-            int position = 1;
-            newNumberGT = 0;
-            foreach (var result in RDic)
-            {
-                if (isCorrect[result.Key])
-                {
-                    newNumberGT++;
-                }
-                position++;
-                if (position > numResult)
-                {
-                    break;
-                }
-            }
+            int num;
+            newNumberGT = CountCorrect(numResult, out num);
             return (float)newNumberGT / numResult;
         }
     }
